The explore picker tests never check the unit counters while units are being enlisted. Nothing pins that a counter stops at the number of units the paid army actually has. Tapping plus too often should never send units that don't exist, so both should be covered.

The E1 test taps PlayerIcon0/bnPlus twice and PlayerIcon1/bnPlus once. Only afterwards does it look at the result, through Game.mPaidArmy and the status form's "x2" and "x1" labels. The picker's own lbUnits counter is read only before any tap ("0 / 4") and on the second visit ("0 / 2"). A counter that stopped updating while units are enlisted would go unnoticed. The army built by ArmyCity holds four squads, and no test taps plus more often than that. E2 taps exactly four times. So the clamp at the army's size is assumed but never exercised.

I want two things. First, E1 should read both counters right after its taps. With two squads of four and the one longrifle taken, they should be "2 / 4" and "1 / 1". Second, a separate fact should over-tap: five taps on the squads' plus with only four squads owned. I prefer a new fact over stretching E1. E1 already covers the time buttons, the odds texts and the status form, and it ends on the "resource already explored" check. An over-tap inside it would muddle which part fails.

The new fact opens the picker the same way E1 does, through FormHud/bnArmy and FormArmy/BnExplore. It then taps plus five times and expects "4 / 4", not "5 / 4". It picks gold and sends the trip, using the same BnExplore tap that E1 shows closing the picker. Then it checks three things. There is a single trip. Its resource is Res_Gold. The paid army has only the longrifle left, because all four squads went and no phantom fifth was subtracted. The test leaves the longrifle at zero so the remaining army is a known, non-empty list. It ends, like the others, by asserting UnityHost.Exceptions is empty.

As an example, with the army of four squads and a longrifle, five plus taps should leave the counter at "4 / 4". After the explore tap, Game.mPaidArmy should equal a one-element array holding Unit_Longrifles. In E1, the counters read "0 / 4" before the taps and should read "2 / 4" and "1 / 1" after them.

@@ -49,6 +49,8 @@
 		Tap("FormExplorePicker/PlayerIcon0/bnPlus");
 		Tap("FormExplorePicker/PlayerIcon0/bnPlus");
 		Tap("FormExplorePicker/PlayerIcon1/bnPlus");
+		Assert.Equal("2 / 4", Text("FormExplorePicker/PlayerIcon0/lbUnits"));
+		Assert.Equal("1 / 1", Text("FormExplorePicker/PlayerIcon1/lbUnits"));
 		Tap("FormExplorePicker/ResGold/bnGold");
 		Tap("FormExplorePicker/bnTimeMinus");
 		Assert.Equal("6h 0m 0s", Text("FormExplorePicker/ResourceTimeText"));
@@ -84,6 +86,26 @@
 		Assert.True(Gui.Forms[12].FindChild("ResGold/pcDisabled").gameObject.active);
 		Assert.Equal("75%", Text("FormExplorePicker/ResourceChanceText"));
 		Assert.Equal("0 / 2", Text("FormExplorePicker/PlayerIcon0/lbUnits"));
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	//E1: a unit's plus stops at the number of that unit in the paid army; all four squads can go at once
+	[Fact]
+	public void ExplorePickerEnlistsNoMoreUnitsThanTheArmyHas()
+	{
+		ArmyCity();
+		Tap("FormHud/bnArmy");
+		Tap("FormArmy/BnExplore");
+		for (int i = 0; i < 5; i++)
+		{
+			Tap("FormExplorePicker/PlayerIcon0/bnPlus");
+		}
+		Assert.Equal("4 / 4", Text("FormExplorePicker/PlayerIcon0/lbUnits"));
+		Tap("FormExplorePicker/ResGold/bnGold");
+		Tap("FormExplorePicker/BnExplore");
+		TaskNode theTrip = Assert.Single(Game.mExplorations);
+		Assert.Equal(eEntity.Res_Gold, theTrip.eEntity);
+		Assert.Equal(new[] { eEntity.Unit_Longrifles }, Game.mPaidArmy);
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
